When the native engine reports that a file is protected, the player drops the report without a trace. A caller cannot tell a protected track from one that simply fails or stays silent. So the UI cannot tell the user why the track will not play, and it cannot skip ahead sensibly.

The player should expose this information:
- an event raised once per opened file when the engine flags it as protected;
- a property a caller can read to see whether the current file was flagged.

The flag must start over with each file that is opened.

The native callback reaches QTCallbackFunc with an event name in strEvent and a sub-event in strSubEvent. The switch already handles three event names. "MediaState" maps to PlayState, and "MediaError" posts MediaFailed to the captured dispatcher. "MediaProtected" has its own case label, but the only thing under it is a break. The engine clearly has a notion of protected media and bothers to tell us about it. The managed side throws the report away, and the doc comment on QTCallbackFunc even counts it among the ignored events. That is the gap: the information exists at the boundary and never reaches a caller.

The class already has a pattern for reporting native news upward. There are public EventHandler events, guarded by a null check, and they are posted with BeginInvoke onto _eventDispatcher. That dispatcher is captured in Initialize, so handlers run on the thread that initialized the player rather than inside the native callback. I want the protected report to follow exactly that path. A MediaProtected event next to MediaEnded, MediaFailed and PlayStateChanged is the obvious shape. The wrapping control probably wires it up the same way it wires the other three today.

An event alone is awkward for a caller that only looks at the player later, for example after Open returns or when Play seems to do nothing. So I also want a read-only IsProtected property backed by a private field. That mirrors how Source exposes _source. The property is also what lets the event fire once: I raise it only on the transition from false to true. This follows how the PlayState setter fires PlayStateChanged only on an actual change. If the engine repeats the report for the same file, the UI is not flooded.

I considered reusing MediaFailed for protected media, since both mean "this will not play properly." That would make protection indistinguishable from a decoding or file error, which is the very thing the task is about. It would also change what current MediaFailed subscribers see. I also considered inspecting strSubEvent or the extra string fields of QTCallbackObj for detail. Nothing in the code says what the engine puts there for this event, so I do not rely on it. Any "MediaProtected" report, whatever its sub-event, marks the current source as protected.

The flag has to be per-source, and the natural reset point is Open. Open already clears _source before doing anything else, so a failed open leaves Source null. I clear the protection flag right beside it, before the File.Exists check and before MusicQTPlayer_Openfile. The ordering matters. The engine may well send the protected report while it is opening the file, from inside the native open call. If I reset the flag after the open, I would wipe out a report that arrived during it. Resetting first means a report during the open survives.

This raises one edge case. Suppose the engine reports protection and then the open fails, perhaps because the file is protected. Then Source is null but IsProtected is true. I think that is the useful outcome, because it tells the caller why the open failed, and I say so in the comment in Open. If the engine is not initialized, or the path is empty or missing, the flag is still cleared, because the reset sits before the guard. So IsProtected never describes a file other than the last one asked for.

Threading is no worse than today. The callback may run on a native thread and already writes _playState from there. Writing a Boolean is atomic, and the event itself is still delivered through the dispatcher. Uninitialize does not need to touch the flag. After it runs, _pEngine is zero and the next Open clears the flag anyway.

Besides the new event, field, property and the callback case, a few comments have to change because they would otherwise be false. The file header says the callback updates PlayState and raises the public events; it should mention the protected report. The QTCallbackFunc summary says any other event is ignored, which will no longer cover "MediaProtected." The comment in Open has to mention the flag. Adding members to the class does not break IMusicPlayer or any existing caller. Construction, Initialize, the three existing event subscriptions, PlayState and Uninitialize all behave as before.

Here is an example. Open is called on an existing file, and during playback the engine sends "MediaProtected" twice. Today both reports hit the empty case and nothing is observable: no event is raised and there is no state to query. With the change, the first report sets IsProtected to true and posts one MediaProtected. The second finds the flag already set and does nothing. If Open is then called on a second, unprotected file, IsProtected reads false as soon as Open starts. It stays false unless the engine reports again.

A test, probably against a stubbed engine, should pin down four things:
- exactly one MediaProtected per source, even with repeated reports;
- the event is delivered through the dispatcher, not inline;
- IsProtected is false again after the next Open, including an Open that fails the File.Exists check;
- a report that arrives during the native open is still visible after Open returns.

@@ -4,8 +4,9 @@
  * the native engine and registers a managed callback, and the transport methods forward to native
  * calls on the stored handle. Native state and error reports arrive through QTCallbackFunc, which
  * updates PlayState. PlayState and the callback raise the public events by posting them to the
- * dispatcher captured in Initialize. Initialize must run before any other call, and Uninitialize
- * releases the engine.
+ * dispatcher captured in Initialize. A protected-media report from the engine sets IsProtected for
+ * the current source and raises MediaProtected once. Initialize must run before any other call,
+ * and Uninitialize releases the engine.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,11 @@
         public event EventHandler MediaEnded;
         public event EventHandler MediaFailed;
         public event EventHandler PlayStateChanged;
+        /// <summary>
+        /// Raised once per opened source when the native engine reports that the media is
+        /// protected; posted to the dispatcher captured in Initialize like the other events.
+        /// </summary>
+        public event EventHandler MediaProtected;
         
         // members
         private IntPtr _pEngine = IntPtr.Zero;
@@ -209,14 +215,27 @@
         {
             get { return _source; }
         }
+
+        /// <summary>
+        /// True once the engine has reported the current source as protected. Open resets it
+        /// before the engine is asked to open the next file.
+        /// </summary>
+        private Boolean _isProtected = false;
+        public Boolean IsProtected
+        {
+            get { return _isProtected; }
+        }
         
         public Boolean Open(string source)
         {
             Trace.WriteLineIf(ExternalMusicLibrary.RegKeyDumpMsg, "[MusicQTPlayer.cs] Open");
             Boolean bRet = false;
             // Cleared first so a failed open leaves Source null; the file must exist on disk
-            // before the engine is asked to open it.
+            // before the engine is asked to open it. The protection flag is cleared before the
+            // native open because the engine may report protection while opening the file, so
+            // after a failed open IsProtected still tells whether protection was the reason.
             _source = null;
+            _isProtected = false;
             if (_pEngine != IntPtr.Zero && !string.IsNullOrEmpty(source) && File.Exists(source))
             {
                 bRet = MusicQTPlayer_Openfile(_pEngine, source);
@@ -283,14 +302,23 @@
 
         /// <summary>
         /// Called by the native engine with an event name and a sub-event. MediaState sub-events
-        /// map to PlayState, MediaError raises MediaFailed, and any other event or sub-event is
-        /// ignored. Always returns true to the native caller.
+        /// map to PlayState, MediaError raises MediaFailed, MediaProtected sets IsProtected and
+        /// raises MediaProtected, and any other event or sub-event is ignored. Always returns
+        /// true to the native caller.
         /// </summary>
         private Boolean QTCallbackFunc(QTCallbackObj cbEntry)
         {
             switch (cbEntry.strEvent)
             {
                 case "MediaProtected":
+                    // The sub-event is not inspected; any report marks the current source as
+                    // protected. The event is raised only on the first report per source.
+                    if (!_isProtected)
+                    {
+                        _isProtected = true;
+                        if (MediaProtected != null)
+                            _eventDispatcher.BeginInvoke(MediaProtected, this, EventArgs.Empty);
+                    }
                     break;
                 case "MediaState":
                     switch (cbEntry.strSubEvent)
